The window tests only ever read tags once, straight after connecting. Nothing checks that the window can read again in the same session: after the list is cleared, or after disconnecting and connecting again. Those are the paths a user takes all the time. The shared read helper cannot cover them today, because it always clicks the connect button first, and on a connected window that click disconnects. The helper should be able to read on a window that is already connected. The Clear and reconnect paths should then each be shown to produce a fresh, consistent tag list.

Every read whose tags these tests check goes through `Window.ReadTags`. It clicks `btnConnect` and then `btnRead`. It waits until `lblReadUniqueCount` shows "2", clicks `btnRead` again to stop, and returns a copy of the grid's table. That is fine for the first read of a fresh window. But `btnConnect` toggles. `ConnectAndDisconnect` shows that a second click turns the text back to 接続 and closes the scanner. So calling `ReadTags` a second time on the same window would disconnect before reading, and reading would then happen with the tag list disabled. A second read in one session simply cannot be expressed with the helper as it stands.

That leaves two user paths untested. In `Clear`, the test stops once it has checked that the grid and both counters are back to 0. It never shows that reading afterwards starts cleanly from zero and reaches both tags again. Nothing at all covers disconnecting and connecting again and then reading. That second path has a real chance of going wrong in the window, because reconnecting probably builds or reopens the scanner and restarts its listener.

I want the helper to take an option, `connect`, defaulting to true. With the default every current call keeps its behaviour: `ReadStartAndStop`, `Clear` and `ExportCsv` still connect first. Passing false skips the connect click, so a window that is already connected is not toggled off. I prefer this to a separate "read only" helper, because the waiting, stopping and copying would otherwise be duplicated. I also prefer it to having the helper inspect the button text and decide for itself. The tests should state explicitly whether they expect to be connected.

To check a second read, I need the same assertions in several places. Each StandIn tag is in the table once, the unique label shows "2", and the total label equals the sum of the 件数 column. `ReadStartAndStop` already spells out the Tag2 and total parts inline. I am moving them into a small static `AssertBothTags( window, table )` next to `StandIn`, and it also checks Tag1 and the unique count. `ReadStartAndStop` keeps its own `.Single()` lookup of the Tag1 row with the RSSI and date checks, then calls the helper. Its checks only get stronger: Tag2 is still required exactly once, the total is still compared to the sum, and the unique label is now asserted too.

In `Clear`, after the existing checks that both counters are "0", I call `AssertBothTags( window, window.ReadTags( false ) )`. The wait inside `ReadTags` means something here. The unique label starts at "0", so reaching "2" proves that both tags were seen again after the clear. Take the example: before the clear the label reads "2" and the total is some number N. After the clear both labels read "0" and the grid has no rows. After the second read the label is back at "2", and the total equals whatever the new 件数 values add up to. If the window failed to reset an internal counter while emptying the grid, the total would not match the sum and the test would fail.

For the reconnect path I am adding `ReadAfterReconnect`. It reads once and clicks `btnConnect` to disconnect, checking for 接続. Then it clicks again to connect, checking for 切断 and that the scanner now in the `scanner` field reports `IsOpened()`. I fetch the field afresh rather than keeping the first instance, because the window may well replace it on connect. After that, the test clears and reads with `connect` false.

The clear comes after reconnecting, for two reasons. First, `ConnectAndDisconnect` asserts that `grpTagList` is disabled while disconnected, and a disabled button probably ignores `PerformClick`, so clearing before reconnecting would do nothing. Second, if the old rows were still there, the unique label would already read "2" and the wait would pass without any new frame arriving. The test would then say nothing about the new connection. Clearing first makes the "2" prove that frames arrived over the reopened port.

Some edge cases. `ReadTags( false )` on a disconnected window would click `btnRead` with the bottom panel disabled and then time out after the usual fifteen seconds. That is an honest failure, and the tests only pass false where the window is connected. The default argument keeps every existing call site compiling unchanged. The `Window.Dispose` path is untouched: both new flows end with reading stopped and the form closed through the same `using`.

The `ReadTags` summary and its leading comment have to say that connecting is now conditional and why. The comment explaining the total check moves with that check into the helper, so that no comment describes an assertion that is no longer beside it. The test for the option itself is the two flows above. Each pins down that a second read in one session refills the grid from empty, with both tags and a total that matches its rows.

@@ -94,10 +94,12 @@
       return message;
     }
 
-    /// <summary>Connects, reads until both tags are in the grid, and stops reading.</summary>
-    public DataTable ReadTags()
-    {
-      Click( "btnConnect" );
+    /// <summary>Connects unless told not to, reads until both tags are in the grid, and stops reading.</summary>
+    public DataTable ReadTags( bool connect = true )
+    {
+      // A window that is already connected must not get the click, since btnConnect then
+      // disconnects it.
+      if ( connect ) Click( "btnConnect" );
       Click( "btnRead" );
       // Both StandIn tags must have been seen before reading stops; Until fails the test after
       // about 15 seconds.
@@ -131,6 +133,16 @@
     return new Device( "COM3", ScannerTests.Tag1 + ":A3", ScannerTests.Tag2 );
   }
 
+  /// <summary>Checks that a read table holds each StandIn tag once and that the labels agree with it.</summary>
+  static void AssertBothTags( Window window, DataTable table )
+  {
+    Assert.Single( table.Select( "EPC = '3000" + ScannerTests.Tag1 + "'" ) );
+    Assert.Single( table.Select( "EPC = '3000" + ScannerTests.Tag2 + "'" ) );
+    Assert.Equal( "2", window.Ui( () => window.Get<Label>( "lblReadUniqueCount" ).Text ) );
+    // The total label must equal the sum of every row's 件数 (count) column.
+    Assert.Equal( table.Rows.Cast<DataRow>().Sum( r => (int) r[ "件数" ] ).ToString(), window.Ui( () => window.Get<Label>( "lblReadTotalCount" ).Text ) );
+  }
+
   [Fact]
   public void DeviceListAtStart()
   {
@@ -172,6 +184,25 @@
   }
 
   [Fact]
+  public void ReadAfterReconnect()
+  {
+    using ( Device device = StandIn() )
+    using ( Window window = new Window() ) {
+      window.ReadTags();
+      window.Click( "btnConnect" );
+      Assert.Equal( "接続", window.Ui( () => window.Get<Button>( "btnConnect" ).Text ) );
+      window.Click( "btnConnect" );
+      Assert.Equal( "切断", window.Ui( () => window.Get<Button>( "btnConnect" ).Text ) );
+      Assert.True( window.Get<RFIDScanner>( "scanner" ).IsOpened() );
+      // The tag list is disabled while disconnected, so it is cleared only once connected again;
+      // the read that follows then counts only tags seen over the new connection.
+      window.Click( "btnClear" );
+      Assert.Equal( "0", window.Ui( () => window.Get<Label>( "lblReadUniqueCount" ).Text ) );
+      AssertBothTags( window, window.ReadTags( false ) );
+    }
+  }
+
+  [Fact]
   public void ReadStartAndStop()
   {
     using ( Device device = StandIn() )
@@ -183,9 +214,7 @@
       DataRow row = table.Select( "EPC = '3000" + ScannerTests.Tag1 + "'" ).Single();
       Assert.Equal( -57, row[ "RSSI" ] );
       Assert.Matches( @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", (string) row[ "読取日時" ] );
-      Assert.Single( table.Select( "EPC = '3000" + ScannerTests.Tag2 + "'" ) );
-      // The total label must equal the sum of every row's 件数 (count) column.
-      Assert.Equal( table.Rows.Cast<DataRow>().Sum( r => (int) r[ "件数" ] ).ToString(), window.Ui( () => window.Get<Label>( "lblReadTotalCount" ).Text ) );
+      AssertBothTags( window, table );
     }
   }
 
@@ -199,6 +228,8 @@
       Assert.Equal( 0, window.Ui( () => window.Get<DataGridView>( "gridTagList" ).Rows.Count ) );
       Assert.Equal( "0", window.Ui( () => window.Get<Label>( "lblReadTotalCount" ).Text ) );
       Assert.Equal( "0", window.Ui( () => window.Get<Label>( "lblReadUniqueCount" ).Text ) );
+      // Reading again on the same connection fills the emptied grid afresh.
+      AssertBothTags( window, window.ReadTags( false ) );
     }
   }
 
